The settings of the six inputs can only be read through separately named properties. Code that wants to go over every input, or that holds an input number at run time, has to spell out each property itself and has to know how many inputs there are. Please make it possible to read an input's type and its digital filter by input number, counting from zero, and to find out the number of inputs from the class. A number that matches no input must be refused clearly. The exported and imported parameters must stay as they are.

The binding describes six inputs, each with a type and a digital filter, and the comment on the ids already speaks of them by number: input n has its type at 0x61001000 + 2n and its filter on the next id. That numbering exists only in prose, though. In code the number is baked into property names such as Input00Type, so anything that holds n as a value has no direct way to get from it to the setting.

The result is that a loop over the inputs cannot be written against this class without a hand-made mapping next to it. The count has the same problem: "six" stands in the header comment but not in any member, so a caller would have to repeat it as a bare literal. A mapping kept elsewhere is easy to get wrong, for instance by pairing the type of one input with the filter of its neighbour, and nothing would flag it.

I want the mapping to live here, beside the properties it refers to. Two methods, GetInputType and GetInputDigitalFilter, take the input number and return what the matching property holds at that moment. A public constant, InputCount, gives the upper bound for a loop. I keep two methods rather than one combined result because the type and the filter are different enums, and a caller that needs one of them should not have to unpack a pair.

The obvious alternative is to hold the values in arrays and let the named properties forward to them. I decide against it because the header says the properties hold no logic and only store what the binding layer reads or writes, and that is worth preserving. Looking a property up by a composed name through reflection would be shorter, but a rename would then fail only at run time. Reusing the id formula does not help either, since the class has the stored values at hand and not a lookup by id. A plain switch is longer but is checked by the compiler.

Take input 5 as an example. Today the caller must know to write Input05Type, or work out 0x61001000 + 2 * 5 = 0x6100100A and go through the parameter id. With the new method, GetInputType(5) returns the value of Input05Type, and GetInputDigitalFilter(5) returns Input05DigitalFilter, whose id is 0x6100100B. Input 0 leads in the same way to Input00Type and Input00DigitalFilter.

The numbers at the edges need a decision. With InputCount at 6, the valid range is 0 to 5, so 6 and -1 both fall into the default branch and raise ArgumentOutOfRangeException naming the input parameter. Returning a default enum value instead would look like a real setting and hide the caller's mistake. The exception type is why the System namespace has to be imported. The methods keep no state, so before the binding layer has filled the properties they return whatever those properties hold by default, exactly as reading the property would.

Export and import should not notice any of this. The new members are a constant and two methods, and none of them carries Exportable or ParameterBind, so they claim no id and add no field. I choose a constant rather than a property for the count partly for that reason: the binding layer probably walks properties, and a constant stays out of its way. I leave out setters by number, because reading is the gap here and writing would raise the question of when a changed value reaches the device.

A test should give all twelve properties values that differ between neighbouring inputs as far as the enums allow, then check each number from 0 to InputCount - 1 against the property of the same number, for both methods. That catches a swapped case, which is the likeliest slip in a switch like this. It should also pin that -1 and InputCount are refused by both methods. The comments need a short addition so that the numbering they describe points to the new methods.

@@ -3,8 +3,10 @@
  * parameter id so that export and import can move them between the device and files named
  * "NJ6001_Parameters". The properties hold no logic and only store what the binding layer reads or
  * writes through the ParameterBind ids. There are six inputs, each with a type and a digital
- * filter, on consecutive ids from 0x61001000.
+ * filter, on consecutive ids from 0x61001000. The settings can also be read by input number through
+ * GetInputType and GetInputDigitalFilter, which take no part in export or import.
  */
+using System;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
 using _3S.ElreVia.Core.Objects;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Ids alternate between type and filter, so input n uses 0x61001000 + 2n for its type and
-        /// the next id for its filter; input 05 lands on 0x6100100A and 0x6100100B.
+        /// the next id for its filter; input 05 lands on 0x6100100A and 0x6100100B. The same n
+        /// selects the input in GetInputType and GetInputDigitalFilter.
         /// </summary>
         [Exportable]
         [ParameterBind(0x61001000, "Value")]
@@ -123,6 +126,15 @@
             set;
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Number of inputs; valid input numbers run from 0 to InputCount - 1.
+        /// </summary>
+        public const int InputCount = 6;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -144,6 +156,40 @@
             MetaObject = metaObject;
         }
 
+        /// <summary>
+        /// Returns the stored type of the given input, counted from 0.
+        /// </summary>
+        public InputTypeEnumNextoJet GetInputType(int input)
+        {
+            switch (input)
+            {
+                case 0: return Input00Type;
+                case 1: return Input01Type;
+                case 2: return Input02Type;
+                case 3: return Input03Type;
+                case 4: return Input04Type;
+                case 5: return Input05Type;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored digital filter of the given input, counted from 0.
+        /// </summary>
+        public DigitalFilterEnum GetInputDigitalFilter(int input)
+        {
+            switch (input)
+            {
+                case 0: return Input00DigitalFilter;
+                case 1: return Input01DigitalFilter;
+                case 2: return Input02DigitalFilter;
+                case 3: return Input03DigitalFilter;
+                case 4: return Input04DigitalFilter;
+                case 5: return Input05DigitalFilter;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
         #endregion
     }
 }
